Interpolating a tapered or asymmetric I section toward a section of another shape fails with only the runtime's generic cast message, which does not say which sections were paired. The failure should describe both sections, so a mismatched pair in a model can be found and corrected.

In both the taper and the asymmetric I, the two-section extrapSect2d casts sect2 straight to its own class before interpolating depth and the two widths. When sect2 is another shape, the cast throws InvalidCastException with the runtime's own text, which names two types and nothing else. In a model with many members that does not identify the section at fault. I want the message to carry the sections themselves, because the method holds both of them at the moment it fails.

I check the type just before the cast and throw InvalidCastException myself. Keeping that exception type matters because the comments in both methods already promise it, and a caller may be catching it. Returning null or an unchanged copy of this section would hide a modelling mistake and move the failure somewhere harder to trace. The message uses ToString() on both sections, which probably yields dimensions or a catalogue name. Since a catalogue name may not reveal the shape, I also add the runtime class name of sect2.

Take a taper of depth 300 interpolated toward a StructEllipseProperties at scale 0.25. Today the cast fails with the bare type mismatch. With the check, the same exception type says the taper cannot be interpolated, gives the text of both sections, and puts StructEllipseProperties in parentheses. Toward another taper of depth 500 the check passes and the depth is still 300 + 200 × 0.25 = 350. An asymmetric I behaves likewise: a top width of 150 toward 250 at scale 0.4 still gives 190.

A null sect2 needs care: the cast lets null through, and the failure comes as a NullReferenceException on the next line. I exclude null from the check so that this stays as it is and the new message never dereferences null. The is test accepts subclasses just as the cast does. A test should pin the exception type, both section texts and the class name in the message for each of the two shapes, plus one matching pair whose interpolated values are unchanged.

@@ -26,9 +26,15 @@
 
     public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
     {
-		  // Throws InvalidCastException when sect2 is another shape. Results get an empty name.
+		  // Throws InvalidCastException when sect2 is another shape, with a message that describes
+		  // both sections. Results get an empty name.
 		  // Depth 300 toward 500 at scale 0.25 gives 300 + 200 × 0.25 = 350, and both widths
 		  // follow the same rule.
+		  if (sect2 != null && !(sect2 is StructTaperProperties))
+		  {
+		    throw new InvalidCastException("Cannot interpolate taper section \"" + ToString() + "\" toward \""
+		      + sect2.ToString() + "\" (" + sect2.GetType().Name + "): the other section must be a taper too.");
+		  }
 		  StructTaperProperties section2 = (StructTaperProperties)sect2;
           double d = ShearCentreY +  (section2.ShearCentreY - ShearCentreY) * scale;
       double w1 = WidthTop + (section2.WidthTop - WidthTop) * scale;
@@ -186,9 +192,14 @@
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
-		    // Throws InvalidCastException unless sect2 is also an asymmetric I. Depth and both
-		    // widths use the same linear rule; a top width of 150 toward 250 at scale 0.4 gives
-		    // 190.
+		    // Throws InvalidCastException, with a message that describes both sections, when sect2
+		    // is another shape. Depth and both widths use the same linear rule; a top width of 150
+		    // toward 250 at scale 0.4 gives 190.
+		    if (sect2 != null && !(sect2 is StructAsymmetricIProperties))
+		    {
+		        throw new InvalidCastException("Cannot interpolate asymmetric I section \"" + ToString() + "\" toward \""
+		            + sect2.ToString() + "\" (" + sect2.GetType().Name + "): the other section must be an asymmetric I too.");
+		    }
 		    StructAsymmetricIProperties section2 = (StructAsymmetricIProperties)sect2;
             double d = ShearCentreY +  (section2.ShearCentreY - ShearCentreY) * scale;
             double w1 = FlangeWidthTop + (section2.FlangeWidthTop - FlangeWidthTop) * scale;
